The only way to reach a given page is to load the main scene and click through the menu, the love chooser and every page before it. Looking at page 13 of the Hunter route means playing twelve pages first. There should be one loadable scene per route and page, named like the page object (for example "Hunter Page7"). Each should open with that page already shown, built and arranged exactly as in the game, with the audio, overlay and game manager present and no menu or chooser. The main scene must build exactly what it builds today.

Today Register hooks up three scenes: "Main", "Basics" and "Sequences". Player calls Scenes.Register once, so these are the only names SceneManager can load. MainScene builds the AudioManager and the UIManager, then a GameManager whose pagesVivienne and pagesHunter come from Pages. It finishes with the Menu canvas and the hidden LoveChooser canvas. Pages builds eighteen pages per route. Each page's content child is created inactive by Child, filled by Fill and arranged by Arrange. Its PageN script only wakes when something later calls SetActive(true) on it, which the game presumably does after the menu and the chooser.

That makes every page as hard to reach as its position in the story. Nothing in this file offers a way in except through the front door, so checking how Page13's message images fade in, or whether Page4's buttons sit under the right boxes, means stepping through everything before it. A direct scene per page is what is missing. This file is the natural place for it, because it already owns the scene names and knows how a page is put together.

I want the preview to build the page exactly as the game builds it, not a lookalike. Fill and Arrange carry a lot of detail: message images at alpha 0, boxes inactive or active by their letter in lists, buttons moved under their selection object, ceilings hidden. A preview that skipped any of that would show something the game never shows. So the preview goes through the same Pages and MakePage path. The only difference is one flag that switches the chosen page's content on at the end.

Where that switch happens matters. The comment in MakePage says the PageN script gets Awake only when a later SetActive(true) shows it. I could make the content child active from the start by passing the flag to Child. But then it would be active before the PageN script is added, before Fill gives it placeholders and before Arrange rearranges them. So MakePage keeps creating the child inactive and calls content.SetActive(true) only after Arrange(script) when shown is true. Awake then meets the same filled, arranged object it would meet when the game shows it. SetActive is already how this file changes an object's state, so nothing new is called.

Pages gains an optional page number to show, defaulting to 0, and passes n == shown down to MakePage. Pages numbers run from 1, so 0 matches none and every existing call keeps building eighteen hidden pages. MakePage takes shown as an optional bool defaulting to false for the same reason. The literal 18 in Pages becomes a PageCount constant, because the registration loop needs the same bound. Keeping two separate 18s would let them drift apart.

For the scene itself I split MainScene's opening into two helpers. Managers builds the AudioManager, with its two sources, the filled clips and the freakout clip playing at volume 0, plus the UIManager with its transparent overlay. Game builds the GameManager and both routes' pages, taking a route and a page to show. MainScene calls Managers() and Game() with no arguments, then goes on to the menu and the chooser as before. Creation order stays AudioManager, UIManager, GameManager, Menu, LoveChooser, and no page content is shown. The existing comments about Fill skipping non-null sources and about the freakout clip move with their lines unchanged, since they stay true inside Managers.

PageScene(route, page) calls Managers() and then Game(route, page). I build both routes even though only one page is shown. A page script probably reaches for the GameManager, and possibly for the other route's list. A GameManager missing half its pages would risk failures that the real game never has. Game passes the page number only to the matching route: route == "Vivienne" ? shown : 0 for pagesVivienne, and likewise for Hunter. So "Hunter Page7" shows Hunter's page 7 and leaves Vivienne's page 7 hidden.

I leave out the Menu and the LoveChooser on purpose. The point is to land on the page without them in the way. The menu canvas is built shown in MainScene, so it would presumably sit over the page if it were there. The GameManager in a preview has not been through the chooser. Whatever index or route state it keeps is probably still at its start value, so advancing from a preview page may not land on the next page of that route. That has to be checked against GameManager. The preview is for looking at and stepping through one page, not for playing on from it.

Registration loops over a routes array holding "Vivienne" and "Hunter" and over 1 to PageCount. Each scene is named $"{route} Page{page}", the same text MakePage gives the page's parent object, so the scene name tells you exactly which object is shown. None of the 36 names can clash with "Main", "Basics" or "Sequences". One trap is closure capture. In C# a for loop's counter is a single variable, so every lambda would see its final value of 19, and Pages would then show nothing. Copying n into a local page inside the loop body gives each lambda its own number. The foreach variable route is already fresh on each pass.

Take "Main" first. Before and after, it produces an AudioManager, a UIManager, a GameManager with 36 Page objects whose content children are all inactive, a shown Menu canvas and a hidden LoveChooser canvas. With the defaults, shown is 0 for both routes, so no SetActive(true) runs in MakePage.

Now "Vivienne Page3". Today that name is not registered, and loading it goes nowhere. With the change it builds the AudioManager and the UIManager, then a GameManager with both routes. The Vivienne "Page3" content is switched on after Arrange. Its partnerImage and foodImage are white, its selection buttons still sit hidden under the inactive selectionObj, and its first dialogue box is active from the "B" in lists. Vivienne Page1 and Page2 and all of Hunter's pages stay inactive, and there is no Menu or LoveChooser object.

There are a couple of edge cases. Page18 is the last valid preview, and PageCount bounds both the loop and Range, so there is no "Page19" scene and no off-by-one between them. A route name outside the two in routes could only come from a new call to Game, and it would simply show nothing, which matches what Main does.

A test should pin down several things. "Main" still shows no page content at all. All 36 preview names load. In each preview exactly one content child is active, and it belongs to the requested route and number. The shown page's PageN script has been woken after its fields were filled, so none of the public fields that Fill filled is null when Awake runs. Arrange's effects survive activation, for example Page5's buttonA and buttonB remaining hidden and Page2's partnerImageFront disabled.

@@ -48,6 +48,16 @@
     /// </summary>
     static string Boxes(int count) => new string('b', count);
 
+    /// <summary>
+    /// The two routes, each with its own run of pages.
+    /// </summary>
+    static readonly string[] routes = { "Vivienne", "Hunter" };
+
+    /// <summary>
+    /// Pages per route, numbered from 1; Page1 to Page18 each have a PageBehaviour class.
+    /// </summary>
+    const int PageCount = 18;
+
     public static void Register()
     {
         SceneManager.Register("Main", MainScene);
@@ -58,9 +68,47 @@
             basics.cubeB = Cube("cubeB", new Vector3(2, 0, 0));
         });
         SceneManager.Register("Sequences", () => new GameObject("Sequences").AddComponent<Sequences>().target = Cube("target", Vector3.zero));
+        // One preview scene per route and page, named like the page's object: "Hunter Page7"
+        // opens on page 7 of the Hunter route without the menu or the chooser.
+        foreach (var route in routes)
+        {
+            for (int n = 1; n <= PageCount; n++)
+            {
+                // The loop variable is shared by every pass, so each scene keeps its own copy of
+                // the page number.
+                int page = n;
+                SceneManager.Register($"{route} Page{page}", () => PageScene(route, page));
+            }
+        }
     }
 
     static void MainScene()
+    {
+        Managers();
+        Game();
+
+        var menu = OnCanvas<Menu>("Menu", true);
+        menu.creditsImage.color = Color.white;
+        menu.creditsImage.enabled = false;
+        // Player.Shown hides everything under a disabled Canvas, so none of the chooser's images,
+        // texts or buttons appear until its canvas is enabled.
+        OnCanvas<LoveChooser>("LoveChooser", false);
+    }
+
+    /// <summary>
+    /// A preview of one page: the managers and both routes as in the main scene, with the chosen
+    /// page already shown and no menu or chooser over it.
+    /// </summary>
+    static void PageScene(string route, int page)
+    {
+        Managers();
+        Game(route, page);
+    }
+
+    /// <summary>
+    /// The audio and the overlay, built the same way for the game and for a page preview.
+    /// </summary>
+    static void Managers()
     {
         // Both sources are set before Fill, which skips fields that are not null, so Fill leaves
         // them alone and fills only the remaining fields, such as the clips.
@@ -77,17 +125,17 @@
         var ui = new GameObject("UIManager").AddComponent<UIManager>();
         ui.overlay = Picture(ui.transform, "overlay", 0);
         ui.overlay.color = new Color(0, 0, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The GameManager with both routes' pages. Page number shown of the given route starts
+    /// shown; with no route or a shown of 0 every page stays hidden, as in the main scene.
+    /// </summary>
+    static void Game(string route = null, int shown = 0)
+    {
         var game = new GameObject("GameManager").AddComponent<GameManager>();
-        game.pagesVivienne = Pages("Vivienne");
-        game.pagesHunter = Pages("Hunter");
-
-        var menu = OnCanvas<Menu>("Menu", true);
-        menu.creditsImage.color = Color.white;
-        menu.creditsImage.enabled = false;
-        // Player.Shown hides everything under a disabled Canvas, so none of the chooser's images,
-        // texts or buttons appear until its canvas is enabled.
-        OnCanvas<LoveChooser>("LoveChooser", false);
+        game.pagesVivienne = Pages("Vivienne", route == "Vivienne" ? shown : 0);
+        game.pagesHunter = Pages("Hunter", route == "Hunter" ? shown : 0);
     }
 
     /// <summary>
@@ -104,12 +152,17 @@
         return script;
     }
 
-    static Page[] Pages(string list) => Enumerable.Range(1, 18).Select(n => MakePage(list, n)).ToArray();
-
-    /// <summary>
-    /// The Page on a parent whose child 0, inactive, holds the PageN script and the background.
-    /// </summary>
-    static Page MakePage(string list, int n)
+    /// <summary>
+    /// Pages 1 to PageCount of a route. The page numbered shown starts shown; 0 matches no page,
+    /// so every page stays hidden.
+    /// </summary>
+    static Page[] Pages(string list, int shown = 0) => Enumerable.Range(1, PageCount).Select(n => MakePage(list, n, n == shown)).ToArray();
+
+    /// <summary>
+    /// The Page on a parent whose child 0 holds the PageN script and the background. The child is
+    /// inactive unless shown, in which case it is activated once Fill and Arrange are done.
+    /// </summary>
+    static Page MakePage(string list, int n, bool shown = false)
     {
         var page = new GameObject($"{list} Page{n}").AddComponent<Page>();
         // The content child starts inactive, so Engine.Awaken skips it, and its PageN script gets
@@ -123,6 +176,9 @@
         // dialogueBoxes[2] {his/her}".
         Fill(script, content.transform, $"Page{n}");
         Arrange(script);
+        // A shown page wakes only now, so its PageN script's Awake finds the placeholders and the
+        // arrangement it would find when the game shows the page.
+        if (shown) content.SetActive(true);
         return page;
     }
 
